A monster's attack_skill list only ever uses its first four ids. A fifth or later id is never cast, and a roll of exactly 1 with fewer than four ids can index past the end of the list. Mounts are stricter still: their attack_skill must be a single id. Designers want monster and mount lists of any length, with every id equally likely.

Today Monster.Attack splits item_.attack_skill on '|' and draws a float from UnityEngine.Random.Range(0f, 1f). It then walks a fixed ladder of comparisons against 1/n, 2/n and 3/n, and falls through to skillArr[3]. That ladder hard-codes four slots. With five or more ids, every roll from 3/n upward lands on skillArr[3], so the fourth id gets the extra share and later ids are never picked.

Unity's float Range can also return its maximum. With fewer than four ids, a roll of exactly 1 can run off the end of the array. Take "1|2" and a roll of 1.0. The roll fails 1 < 0.5 and 1 < 1.0, then passes 1 < 1.5, so the code reads skillArr[2] and throws. Take "1|2|3|4|5" and a roll of 0.9. It fails 0.2, 0.4 and 0.6 and falls to skillArr[3], so it casts 4 when it should cast 5. Mount.Attack is worse: it calls long.Parse on the whole attack_skill string, so a list like "7|8" cannot be given to a mount at all.

I want one selection routine that both classes use. It keeps the current rule that the ids split [0,1] into equal slices, but computes the slice index directly as (int)(roll * count) and clamps it to the last index. For lists of one to four ids, this gives the same slices as today's ladder. A roll of 1.0 now picks the last id instead of crashing. Under the new rule "1|2|3|4|5" with 0.9 gives index 4, which is 5, and "1|2" with 1.0 clamps to index 1, which is 2.

I could instead switch to UnityEngine.Random.Range(0, n) with ints, but keeping the float roll preserves the existing slicing exactly for current data. I could also extend the ladder to more branches, but that just moves the limit. The routine becomes a public static method on Monster, because Mount lives beside it and needs the same logic. Mount.Attack then passes its attack_skill through the same routine. A single id still returns that id, so existing mount rows behave as before.

Attack2 in the fixedPos state machine reads the same field differently, as ',' separated groups inside '|', and cycles through them in order. It is not a random pick, so it stays as it is. Charater only calls mount_.Attack() after checking that attack_skill is not null, so the new routine can assume a non-null string, as the old code did. The old comment that a mount holds one id becomes false and is rewritten. A test should pin down that a five-id list can yield the fifth id, that a roll of 1 returns the last id without throwing, and that a single-id string always returns that id.

@@ -615,22 +615,24 @@
     //攻击
     public void Attack()
     {
-        long skill = 0;
+        // Picks one of the '|' separated skill ids with equal chance. Any number of ids is allowed.
+        base.Attack(PickRandomSkill(item_.attack_skill));
+    }
+
+    //从技能列表中随机选一个技能
+    public static long PickRandomSkill(string skillList)
+    {
         // The '|' separated skill ids split [0,1] into equal slices. With three ids, a roll below
-        // 1/3 picks the first, below 2/3 the second, and otherwise the third.
-        string[] skillArr = item_.attack_skill.Split('|');
+        // 1/3 picks the first, below 2/3 the second, and otherwise the third. A roll of exactly 1
+        // falls to the last id.
+        string[] skillArr = skillList.Split('|');
         float randon = UnityEngine.Random.Range(0f,1f);
-        if (randon < 1 / (double)skillArr.Length)
-        {
-            skill = long.Parse(skillArr[0]);
-        }else if (randon < 2 / (double)skillArr.Length) {
-            skill = long.Parse(skillArr[1]);
-        } else if (randon < 3 / (double)skillArr.Length) {
-            skill = long.Parse(skillArr[2]);
-        }else {
-            skill = long.Parse(skillArr[3]);
-        }
-        base.Attack(skill);
+        int index = (int)(randon * skillArr.Length);
+        if (index >= skillArr.Length)
+        {
+            index = skillArr.Length - 1;
+        }
+        return long.Parse(skillArr[index]);
     }
 
     //获取攻击权值
@@ -1101,8 +1103,9 @@
 
     public void Attack()
     {
-        // A mount's attack_skill holds one skill id, unlike the '|' list used by monsters.
-        Attack(long.Parse(item_.attack_skill));
+        // A mount's attack_skill holds one skill id or a '|' list, picked the same way as a
+        // monster's.
+        Attack(Monster.PickRandomSkill(item_.attack_skill));
     }
 
     public override void Recycle()
